Accepting an alarm only checks that a current user exists. It never checks that the user has a usable name. If the user service returns a user whose username is null, empty or only whitespace, the alarm is still accepted and saved with a blank acceptor. Nobody can later tell who took responsibility for it. Such a request should be refused as Unauthorized, the same way as a missing user, and nothing should be saved. Names with stray spaces around them should be stored without those spaces.

The handler loads the alarm first and answers NotFound if it is missing. It then asks `_userService.GetUser()` for the current user and answers Unauthorized only when that call returns null. After that it passes `user.Username` straight into `alarm.AcceptAlarm`, calls `UpdateAsync` with the loaded row version, and commits through `SaveEntitiesAsync`. The only identity check is whether a user object exists. Nothing checks that the object carries a name that means anything.

That is the gap. The point of accepting an alarm is to record who accepted it. The username is the only user data this handler uses at all. A user object with a null, empty or whitespace username is, for this command, no better than no user. Today it still goes through the whole path. Take a user whose `Username` is "   ". The present lines call `AcceptAlarm("   ")`, update, save, and return `ApiResponse.Success`. The alarm is now accepted by nobody in particular, and it may no longer be open for a real user to accept. A null username is worse: it depends on whatever the aggregate does with null. That may be an exception that escapes the handler instead of a mapped response.

I want a blank username to be treated like a missing user. The handler should log an error, return `ApiResponse.Failed(HttpStatusCode.Unauthorized)`, and leave the aggregate untouched, with no update and no save. I also want to trim the name before it reaches the aggregate. For a username of " operator1 ", the present code stores the padded string. The new code stores "operator1". Padding like that is an artefact of how the claim was produced, not part of the identity. If it is kept, the same person can end up recorded under two different spellings.

I considered pushing this into `AcceptAlarm` itself. The aggregate lives in the domain project, though, and this handler is where failures get mapped to HTTP status codes. Another option was to let the user service reject such users. That service probably serves other handlers, and changing its contract reaches well beyond this command. The handler already owns the "no user means Unauthorized" rule, so extending that rule to "no usable name means Unauthorized" keeps the decision in one place. A small private static helper returns the trimmed name, or null when the input is null, empty or whitespace. That gives one null check in `Handle` and keeps `string.IsNullOrWhiteSpace` out of the main flow.

Ordering matters. The existing comment promises that an unknown alarm answers NotFound even when no user is available. I keep the username check after the alarm lookup and after the null-user check, so that promise still holds. It now also covers a user with no usable name, and I extend the comment to say so. The comment before `AcceptAlarm` says the accepting user's name is applied. I adjust it to say the trimmed name is applied, so it stays accurate. The comment on the user check now mentions blank names as well, and it keeps the statement that nothing is modified or saved.

Edge cases: a null username, an empty string, tabs or newlines only, and a name with inner spaces such as "night shift". The last one must pass unchanged apart from outer trimming, because `Trim` only touches the ends. The new log message includes the alarm id, like the not-found message does. It deliberately does not echo the username, since there is nothing meaningful to print.

Callers see two differences. A request from a user with a blank name now gets Unauthorized instead of Success, and stored acceptor names no longer carry surrounding whitespace. The success path for normal names and the save-failure mapping through `result.Error` stay as they are.

Tests should pin down several cases. A user with a whitespace username gets Unauthorized, and neither `UpdateAsync` nor `SaveEntitiesAsync` is called. A null username behaves the same way. A padded username reaches `AcceptAlarm` trimmed. An unknown alarm still answers NotFound when the user's name is blank. A normal username still produces Success when the save succeeds.

@@ -36,7 +36,7 @@
         public async Task<ApiResponse> Handle(AcceptAlarmCommand request, CancellationToken cancellationToken)
         {
             // The alarm lookup runs before the user check, so an unknown alarm answers NotFound
-            // even when no user is available.
+            // even when no user is available or the user has no usable name.
             var alarm = await _alarmRepository.GetAsync(request.AlarmId);
             if (alarm == null)
             {
@@ -44,7 +44,8 @@
                 return ApiResponse.Failed(HttpStatusCode.NotFound);
             }
 
-            // A missing user maps to Unauthorized; in that case nothing is modified or saved.
+            // A missing user, or a user whose name is null, empty or whitespace, maps to Unauthorized;
+            // in that case nothing is modified or saved.
             var user = _userService.GetUser();
             if (user == null)
             {
@@ -52,10 +53,17 @@
                 return ApiResponse.Failed(HttpStatusCode.Unauthorized);
             }
 
-            // The accepting user's name is applied to the aggregate first. The row version loaded
-            // with the alarm is then passed to the update, tying the write to the state that was
-            // read.
-            alarm.AcceptAlarm(user.Username);
+            var username = NormalizeUsername(user.Username);
+            if (username == null)
+            {
+                _logger.LogError("Cannot accept an alarm {alarmId}, the current user has no username.", request.AlarmId);
+                return ApiResponse.Failed(HttpStatusCode.Unauthorized);
+            }
+
+            // The accepting user's trimmed name is applied to the aggregate first. The row version
+            // loaded with the alarm is then passed to the update, tying the write to the state that
+            // was read.
+            alarm.AcceptAlarm(username);
             await _alarmRepository.UpdateAsync(alarm, alarm.RowVersion);
             // Changes are committed only here. A failed save is returned with its error code and
             // exception rather than thrown.
@@ -63,5 +71,15 @@
 
             return result.Successful ? ApiResponse.Success : ApiResponse.Failed(result.Error.Code, result.Error.Exception);
         }
+
+        /// <summary>
+        /// Normalizes the username of the accepting user.
+        /// </summary>
+        /// <param name="username">The username as reported by the user service.</param>
+        /// <returns>The trimmed username, or <c>null</c> when it is null, empty or whitespace.</returns>
+        private static string NormalizeUsername(string username)
+        {
+            return string.IsNullOrWhiteSpace(username) ? null : username.Trim();
+        }
     }
 }
